A top-ranker lookup delivers a display rank with the character view, but the rank goes nowhere. Whoever handles GameRanking.OnCompleteTopUserSearchView gets the Info and the UID, so a screen showing the looked-up character cannot say which place it holds without finding the rank elsewhere.

Let code that holds the completed Info ask SN_MurungRankCharView.TryGetDisplayRank for the rank that came with it. It should answer true with the rank, or false with 0 when no character view has arrived for that Info. The completion event, its arguments and the handling of the Tree must stay as they are.

The header comment sums up the present flow well. The packet reads a unique ID, a UID and a display rank, then builds a View. The View lands on the Info keyed by the unique ID, and the UID travels to GameRanking.OnCompleteTopUserSearchView when the entry is complete. The display rank is the only one of those values with no destination. It is taken off the reader into outDisplayRank, and once Execute returns it is lost.

That is a real gap for a ranking feature, because the rank is what makes the looked-up character interesting. A handler of the completion event holds the Info and the UID, and neither is given the rank by this packet. The data has already arrived with the right character, so it only needs to be kept somewhere the handler can reach.

The obvious route is a third argument on OnCompleteTopUserSearchView, but that changes a signature other code depends on, and every subscriber would have to follow. A new field on Info would also do, but that type belongs to the configuration side and is probably shared with other view lookups that have no rank at all. I prefer to keep the rank with the packet that receives it and offer a static lookup there. Static matters because the packet object is created and inserted into the run state as new NRun.NWeeklyRanking.SN_MurungRankCharView(), so a handler has no convenient instance to ask. The parameterless constructor that this relies on stays.

The next question is the key. The unique ID or the UID in a plain dictionary would work at first, but then something has to decide when an old rank is dropped, and a second lookup of the same character could be answered with a stale one. The Info itself is the better key: the handler already has it, and each lookup that starts after the entry leaves the Tree gets a fresh Info. A ConditionalWeakTable compares keys by reference and holds them weakly, so the rank can be collected along with its Info and no clean-up step is needed. Its values must be reference types, which is why the Int32 sits in a StrongBox.

Order matters in Execute. The rank has to be recorded before OnMergeProgress is consulted, since the completion event can follow straight after and a handler may ask from inside it. Recording it next to the assignment of info.view covers that case. It also covers the one where the character view comes first and another packet completes the entry later, provided that packet passes on the same Info from the Tree, which is probably how the merge works.

Take a lookup with unique ID 500, UID 42 and display rank 3. Under the present lines, the handler receives the Info with its View and the UID 42, while the 3 has no way out of Execute. Under the new lines, calling TryGetDisplayRank with that Info gives true and 3. For an Info that has never been through this packet, the same call gives false and sets the out value to 0.

If a second character view reaches an Info that is still waiting in the Tree, the View is overwritten, and the rank should follow it. GetOrCreateValue returns the existing box in that case, so a rank of 3 followed by 5 leaves 5, whereas a plain Add would throw on the duplicate key. I pass the number through exactly as received, including zero or a negative value, because this code has no basis for deciding which ranks are valid. That is also why the lookup returns a Boolean: a 0 alone would be ambiguous.

A test should pin down three things: the rank is already available inside the completion handler, a repeated packet on a pending entry replaces it, and an unknown Info yields false with 0. It is also worth checking that two Info objects for the same character keep separate ranks. The header comment needs a sentence on where the rank now goes, and the file needs the System.Runtime.CompilerServices import for both types.

@@ -2,11 +2,13 @@
  * Collects the character-view half of a top-ranker lookup. After a successful Ack it reads the
  * unique ID, UID and display rank, and builds a View from the rest of the reader. The View is
  * stored on the UserView.Info entry keyed by that unique ID, and the entry is created if needed.
+ * The display rank is kept for that same Info, and TryGetDisplayRank hands it out.
  * When UserView.OnMergeProgress reports the entry complete,
  * GameRanking.OnCompleteTopUserSearchView gets it with the UID and the entry is removed from the
  * Tree.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Swift.Infra;
 using static Logic.NEvent.Static;
 
@@ -22,6 +24,12 @@
                 {
                     class SN_MurungRankCharView : IPacket
                     {
+                        // Display rank received for each Info. The table holds its keys weakly,
+                        // so a rank goes away with its Info and needs no clean-up when the entry
+                        // leaves the Tree.
+                        private static readonly ConditionalWeakTable<Logic.NConfig.UserView.Info, StrongBox<Int32>> displayRanks
+                            = new ConditionalWeakTable<Logic.NConfig.UserView.Info, StrongBox<Int32>>();
+
                         public SN_MurungRankCharView()
                         { }
 
@@ -29,6 +37,25 @@
                         {
                             get
                             { return Logic.NProtocol.NCode.Game.Ranking.SN_MurungRankCharView; }
+                        }
+
+                        // Gives the display rank that arrived with the character view of a
+                        // top-ranker lookup. It can be called from inside a handler of
+                        // GameRanking.OnCompleteTopUserSearchView, and later for as long as the
+                        // caller keeps the Info.
+                        // Returns false and sets displayRank to 0 when no character view has
+                        // been received for the given Info.
+                        public static Boolean TryGetDisplayRank(Logic.NConfig.UserView.Info info, out Int32 displayRank)
+                        {
+                            StrongBox<Int32> box;
+                            if (false == displayRanks.TryGetValue(info, out box))
+                            {
+                                displayRank = 0;
+                                return false;
+                            }
+
+                            displayRank = box.Value;
+                            return true;
                         }
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
@@ -78,6 +105,11 @@
                                     
                             info.view = outViewData;
 
+                            // Kept before the completion check, so that a handler of the
+                            // completion event can already ask for it. A repeated packet for a
+                            // pending entry replaces the rank together with the View.
+                            displayRanks.GetOrCreateValue(info).Value = outDisplayRank;
+
                             // Completion is decided by OnMergeProgress for the CharView step;
                             // until it returns true, the entry stays in the Tree.
                             if (NConfig.UserView.OnMergeProgress(info, NConfig.UserView.EProgress.CharView))
